When someone saves a revenue source that another user has changed in the meantime, the save is refused with a single message saying the record was changed. It does not say what changed, so the user has to reopen the record and compare some twenty values by eye before deciding whether to enter their own changes again. The refusal should also name the fields whose stored values differ, using the captions the form shows. Values the form does not show should still be mentioned in general terms. What gets refused must stay the same, and so must the existing message.

CheckOptimisticConcurrency1D52 re-reads the record outside an insert and compares it with the Z fields, which hold the values the form was loaded with. The comparison is one long condition: status 101, or any of twenty-one columns differing, sets Gx_longc. If Gx_longc is set, one GXM_waschg message goes out with the table name COQFTEINGRESOS, and AnyError becomes 1.

So the code knows exactly which column differs at the moment it evaluates the condition, and then throws that knowledge away. The chain of ors collapses twenty-one answers into one bool, and it stops at the first difference, so even a debugger would show only one of several changes. The person at the form learns that something moved, but not whether it was the amount they were editing or a legal reference they never touched.

Take a record loaded with an importe of 350.00 and a final validity date of 31/12/2024. Another user stores 400.00 and 30/06/2025 before the first one confirms. Under the present lines the condition becomes true at Z571ImpFteIng, the date is never looked at, and the only output is the GXM_waschg message. With the new lines both comparisons run, the same message comes first, and a second one follows: "Campos modificados: Importe, Vigencia final".

The natural shape is to let the comparison return the captions of the fields that differ, and to derive the refusal from whether that list has anything in it. I considered leaving the long condition alone and building the list separately once Gx_longc is true. That would put the same twenty-one comparisons in two places, and a column added to one and forgotten in the other would either refuse without naming the field or never refuse at all. One set of comparisons that both decides and explains cannot drift apart like that.

I also considered showing the stored values next to the names. That is tempting for an amount, but several of these columns are drawn as combos, where the stored value is probably a short code that means little to a reader, and the legal reference may be long. The names answer the question of where to look, and they keep the message to one line. Marking each field in the form would need state carried from the save to the drawing, which is more machinery than this needs.

Three compared columns have no caption to borrow: ClasFteIng, DiaVenCto and DiaVFteIng are not among the fields the form draws. I do not want to invent captions for them, because a user could not find such a field on the page anyway. They share one entry, "otros datos", placed last. If only Z572DiaVenCto differs, say 10 when loaded and 15 stored, today's output is the bare changed message, and the new second line reads "Campos modificados: otros datos". If all three differ, the entry still appears once, because they are joined in one condition.

A missing row needs care. The present condition tests status 101 first, so the short circuit keeps the T001D2 arrays from being compared when no row came back. I have to keep that property: the list is only filled when the status is not 101, and the condition that sets Gx_longc still accepts 101 on its own. A record that is gone therefore gives the GXM_waschg message alone, since there are no stored values to name. The locked case, status 103, is handled in the branch before this one and never reaches the comparison.

The comparisons themselves must not change in meaning. Text columns keep StringUtil.StrCmp against zero, and numbers and dates keep the plain inequality, on the same pairs of Z and T001D2 fields. The one difference in evaluation, apart from the order, is that a pair that differs no longer stops the rest from being compared, except among the three columns joined in one condition. These are in-memory comparisons of values already read, so the cost is negligible, and the yes-or-no result is the same for every input.

For the order of the names I follow the form rather than the order of the old condition, so a user can read the message and go down the page once. The captions are copied exactly, including the accent in "Cálcular según base gravable", because a caption that differs from the label on screen defeats the purpose. That leaves the texts written in two places, so the comment above the drawn fields should say so. Passing captions through shared constants would touch every drawing call for little gain.

A List of strings joined with a comma suits this better than growing a string and checking for a separator each time. It needs System.Collections.Generic, which is one import from the standard library. A small helper that adds a caption when its condition holds keeps each comparison on a single line, so the whole set can be checked by reading down it.

Callers should notice only the extra message. AnyError is set to 1 exactly when it was before, and the GXM_waschg message keeps its text, its RecordWasChanged identifier and its place ahead of the new one. The new message is added as an error with no identifier of its own, so anything that looks for RecordWasChanged still finds one entry. Code that counts messages after a refused save would see one more; I know of none that does, but that still has to be checked. Updates run this check, and deletes most likely do too, so the names should appear for both.

A test should pin down four cases: one changed field drawn on the form names exactly that caption; two changed fields come out in form order, separated by a comma and a space; a change only in a column the form does not draw gives "otros datos"; and a row deleted meanwhile gives the changed message with no list. A fifth, an untouched row, should give neither message and let the save go on. It is also worth going through all twenty-one columns one at a time, because a comparison lost while moving them would silently let one user overwrite another.

@@ -8,6 +8,7 @@
  * in GX_msglist.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using GeneXus.Application;
 using GeneXus.Http;
@@ -26,7 +27,8 @@
    {
       /// <summary>
       /// Outside an insert, the record is read again with a lock: a record that is gone or whose
-      /// values differ from those the form was drawn with refuses the save.
+      /// values differ from those the form was drawn with refuses the save. When values differ, a
+      /// second message names the fields they belong to.
       /// </summary>
       protected void CheckOptimisticConcurrency1D52( )
       {
@@ -44,21 +46,72 @@
             }
             else
             {
-               // The Z fields hold the values the form was loaded with. Each is compared with the
-               // row just read, and a missing row (status 101) counts as changed. A column that is
-               // not in this comparison is not checked, so a change made to it meanwhile is not
-               // noticed.
+               // The Z fields hold the values the form was loaded with. ChangedFields1D52 compares
+               // each with the row just read. A missing row (status 101) counts as changed, but it
+               // has no values to compare, so no field is named then. A column that is not in that
+               // comparison is not checked, so a change made to it meanwhile is not noticed.
+               List<string> changedFields = new List<string>();
+               if ( (pr_default.getStatus(0) != 101) )
+               {
+                  changedFields = ChangedFields1D52( ) ;
+               }
                Gx_longc = false;
-               if ( (pr_default.getStatus(0) == 101) || ( Z568ClasFteIng != T001D2_A568ClasFteIng[0] ) || ( StringUtil.StrCmp(Z205DesFteIng, T001D2_A205DesFteIng[0]) != 0 ) || ( StringUtil.StrCmp(Z210DeCFteIng, T001D2_A210DeCFteIng[0]) != 0 ) || ( StringUtil.StrCmp(Z206TpoFteIng, T001D2_A206TpoFteIng[0]) != 0 ) || ( StringUtil.StrCmp(Z569SubTpoFteIng, T001D2_A569SubTpoFteIng[0]) != 0 ) || ( Z570SalMinFteIng != T001D2_A570SalMinFteIng[0] ) || ( Z571ImpFteIng != T001D2_A571ImpFteIng[0] ) || ( Z572DiaVenCto != T001D2_A572DiaVenCto[0] ) || ( StringUtil.StrCmp(Z209PerModImpCto, T001D2_A209PerModImpCto[0]) != 0 ) || ( StringUtil.StrCmp(Z211PerDesImpCto, T001D2_A211PerDesImpCto[0]) != 0 ) || ( Z573TpoPerFteIng != T001D2_A573TpoPerFteIng[0] ) || ( StringUtil.StrCmp(Z574AplFteIng, T001D2_A574AplFteIng[0]) != 0 ) || ( StringUtil.StrCmp(Z575FtoLFteIng, T001D2_A575FtoLFteIng[0]) != 0 ) || ( Z576DiaVFteIng != T001D2_A576DiaVFteIng[0] ) || ( Z577FecVIFteIng != T001D2_A577FecVIFteIng[0] ) || ( Z578FecVFFteIng != T001D2_A578FecVFFteIng[0] ) || ( StringUtil.StrCmp(Z579IndicadorCalcImpBaseFteIng, T001D2_A579IndicadorCalcImpBaseFteIng[0]) != 0 ) || ( Z580PorcentajeImpBaseFteIng != T001D2_A580PorcentajeImpBaseFteIng[0] ) || ( StringUtil.StrCmp(Z581RedondearImporteFteIng, T001D2_A581RedondearImporteFteIng[0]) != 0 ) || ( StringUtil.StrCmp(Z582FteIngresoTipoRedondeo, T001D2_A582FteIngresoTipoRedondeo[0]) != 0 ) || ( StringUtil.StrCmp(Z584AmbitoFteIng, T001D2_A584AmbitoFteIng[0]) != 0 ) )
+               if ( (pr_default.getStatus(0) == 101) || ( changedFields.Count > 0 ) )
                {
                   Gx_longc = true;
                }
                if ( Gx_longc )
                {
                   GX_msglist.addItem(context.GetMessage( "GXM_waschg", new   object[]  {"COQFTEINGRESOS"}), "RecordWasChanged", 1, "");
+                  if ( changedFields.Count > 0 )
+                  {
+                     GX_msglist.addItem("Campos modificados: "+string.Join( ", ", changedFields), 1, "");
+                  }
                   AnyError = 1;
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// The captions, in the order of the form, of the fields whose value in the row just read on
+      /// cursor 0 differs from the one the form was loaded with. The columns that the form does
+      /// not draw share one last entry. An empty list means that no compared column has changed.
+      /// </summary>
+      protected List<string> ChangedFields1D52( )
+      {
+         List<string> changedFields = new List<string>();
+         AddChangedField1D52( changedFields, StringUtil.StrCmp(Z205DesFteIng, T001D2_A205DesFteIng[0]) != 0, "Descripción") ;
+         AddChangedField1D52( changedFields, StringUtil.StrCmp(Z210DeCFteIng, T001D2_A210DeCFteIng[0]) != 0, "Descripción corta") ;
+         AddChangedField1D52( changedFields, StringUtil.StrCmp(Z584AmbitoFteIng, T001D2_A584AmbitoFteIng[0]) != 0, "Ambito (Estatal o Federal)") ;
+         AddChangedField1D52( changedFields, StringUtil.StrCmp(Z209PerModImpCto, T001D2_A209PerModImpCto[0]) != 0, "Permite modificar el importe") ;
+         AddChangedField1D52( changedFields, StringUtil.StrCmp(Z579IndicadorCalcImpBaseFteIng, T001D2_A579IndicadorCalcImpBaseFteIng[0]) != 0, "Cálcular según base gravable") ;
+         AddChangedField1D52( changedFields, Z580PorcentajeImpBaseFteIng != T001D2_A580PorcentajeImpBaseFteIng[0], "Porcentaje") ;
+         AddChangedField1D52( changedFields, Z570SalMinFteIng != T001D2_A570SalMinFteIng[0], "Salarios mínimos") ;
+         AddChangedField1D52( changedFields, Z571ImpFteIng != T001D2_A571ImpFteIng[0], "Importe") ;
+         AddChangedField1D52( changedFields, StringUtil.StrCmp(Z206TpoFteIng, T001D2_A206TpoFteIng[0]) != 0, "Tipo") ;
+         AddChangedField1D52( changedFields, StringUtil.StrCmp(Z569SubTpoFteIng, T001D2_A569SubTpoFteIng[0]) != 0, "Sub tipo") ;
+         AddChangedField1D52( changedFields, StringUtil.StrCmp(Z211PerDesImpCto, T001D2_A211PerDesImpCto[0]) != 0, "Permite descuentos") ;
+         AddChangedField1D52( changedFields, StringUtil.StrCmp(Z581RedondearImporteFteIng, T001D2_A581RedondearImporteFteIng[0]) != 0, "Aplicar redondeo") ;
+         AddChangedField1D52( changedFields, StringUtil.StrCmp(Z582FteIngresoTipoRedondeo, T001D2_A582FteIngresoTipoRedondeo[0]) != 0, "Tipo de redondeo") ;
+         AddChangedField1D52( changedFields, Z573TpoPerFteIng != T001D2_A573TpoPerFteIng[0], "Tipo de periodo") ;
+         AddChangedField1D52( changedFields, Z577FecVIFteIng != T001D2_A577FecVIFteIng[0], "Vigencia inicial") ;
+         AddChangedField1D52( changedFields, Z578FecVFFteIng != T001D2_A578FecVFFteIng[0], "Vigencia final") ;
+         AddChangedField1D52( changedFields, StringUtil.StrCmp(Z574AplFteIng, T001D2_A574AplFteIng[0]) != 0, "Aplicación") ;
+         AddChangedField1D52( changedFields, StringUtil.StrCmp(Z575FtoLFteIng, T001D2_A575FtoLFteIng[0]) != 0, "Fundamento legal") ;
+         // These three are stored but not drawn, so they have no caption to be named by.
+         AddChangedField1D52( changedFields, ( Z568ClasFteIng != T001D2_A568ClasFteIng[0] ) || ( Z572DiaVenCto != T001D2_A572DiaVenCto[0] ) || ( Z576DiaVFteIng != T001D2_A576DiaVFteIng[0] ), "otros datos") ;
+         return changedFields ;
+      }
+
+      /// <summary>Adds the caption to the list when its field differs.</summary>
+      protected void AddChangedField1D52( List<string> changedFields ,
+                                          bool bDiffers ,
+                                          string sCaption )
+      {
+         if ( bDiffers )
+         {
+            changedFields.Add(sCaption);
          }
       }
 
@@ -352,7 +405,8 @@
          GxWebStd.gx_div_start( context, tblK2btabletrngeneraldata_Internalname, 1, 0, "px", 0, "px", "Form", "left", "top", "", "", "div");
          // The fields are drawn in this order. Numbers go through LTrimStr with the column's
          // length and decimals, so a percentage of 15.5 with (6, 2) shows as 15.50. Dates use the
-         // 99/99/9999 picture.
+         // 99/99/9999 picture. ChangedFields1D52 names the fields by these same captions, so a
+         // caption changed here must be changed there too.
          wb_attribute1D52( edtCveFteMT_Internalname, "Fuente", A7CveFteMT, 1, edtCveFteMT_Enabled);
          wb_attribute1D52( edtCveFteIng_Internalname, "Clave", StringUtil.LTrimStr( (decimal)(A20CveFteIng), 10, 0), 1, edtCveFteIng_Enabled);
          wb_attribute1D52( edtDesFteIng_Internalname, "Descripción", A205DesFteIng, 1, edtDesFteIng_Enabled);
